When Snagit accessories are included in a package, the page queues them without checking that each chosen file is still on disk. If a file was moved, renamed or deleted after it was picked, page setup reports success. The problem only appears later in the build, and the error does not say which accessory caused it. The accessories page should check its files first. If any are missing, it should stop and report all the missing paths in one message, so the user can fix the list in one pass. Nothing should be queued in that case.

Today GetDatabaseActions does two things when AccessoryFiles has items. It queues an SQL action that inserts a CreateFolder row for the 'Default' directory. Then it loops over AccessoryFiles.Items and queues one DatabaseActionAddFile per path, using the bare file name as the installed name. It always returns true and never writes strError, even though the override receives that ref parameter for exactly this kind of report. Whether a path still points at a real file is never checked here. Each path is handed straight to DatabaseActionAddFile, which probably reads it only when the actions are applied. A stale entry in the list therefore gets through this page and fails somewhere else, further from the user's choice.

The accessory list is this page's own data, so the page is the right place to validate it. I want the check to run before anything is added to listActions. A caller then never receives a half-built set of actions, such as a CreateFolder row with only some of the files. The check goes inside the existing HasItems branch. An empty list keeps behaving exactly as it does now: nothing is queued and the method returns true.

I considered checking inside the existing foreach and returning on the first missing file. That reports one problem at a time, and it would also leave the CreateFolder action and any earlier file actions already in listActions when the method bails out. Collecting every missing path first and failing once avoids both problems. I also considered removing missing files from the list and carrying on. That would quietly ship a package without accessories the user asked for, which is worse than stopping. Returning false with strError set probably matches how the other pages signal failure, since the signature is shared across DeploymentPage. How the caller shows strError still has to be checked, but the text itself is what the user needs.

The work moves into two small private helpers in a new Private Methods region. GetMissingAccessoryFiles walks AccessoryFiles.Items in list order and keeps each path for which File.Exists is false. BuildMissingFilesMessage turns those paths into one message: a fixed heading line, then each path on its own line, separated by Environment.NewLine. System.IO is already imported. File does not clash with anything from the WPF namespaces, unlike Path, which is why the file already writes System.IO.Path in full. No new import is needed.

There are a few edge cases. File.Exists returns false for a directory, so a path that now names a folder is reported as missing. That is right, because it cannot be installed as a file. File.Exists also returns false when the caller lacks permission to read the path. That case is reported the same way, and the message wording of "could not be found" still fits well enough for the user to go and look. Duplicate names are not handled here, because the existing comment says AddRemoveFiles already rejects them. When every file exists, the method queues the same actions in the same order as before and returns true.

Here is an example. Suppose the list holds C:\acc\a.snagtheme and C:\acc\b.snagtheme, and b has been deleted. Today the method queues the CreateFolder insert plus two add-file actions and returns true, with strError untouched. After the change it returns false and queues nothing. strError reads "The following accessory files could not be found:" followed by a new line and C:\acc\b.snagtheme. If both files exist, the result is three queued actions and true, as now.

A test should cover four cases. First, an empty list still returns true with no actions. Second, a list of existing files gives the same actions as before. Third, one missing file among several returns false, leaves listActions unchanged and names only that path. Fourth, several missing files are all listed in their original order.

@@ -30,10 +30,20 @@
             //If we dont have accesories, do nothing.
             if (AccessoryFiles.HasItems)
             {
+                // Every accessory is read from disk when the package is built, so make sure they all
+                // still exist before anything is queued. Report every missing file at once, rather
+                // than failing on the first one, so the list can be fixed in one pass.
+                List<string> missingFiles = GetMissingAccessoryFiles();
+                if (missingFiles.Count > 0)
+                {
+                    strError = BuildMissingFilesMessage(missingFiles);
+                    return false;
+                }
+
                 // For accessories, we need to create folder and I cant find a good place in the db tables to
                 // do this automatically. Instead we will use our database to add it.
                 listActions.Add(new DatabaseActionSQL("INSERT INTO CreateFolder(Directory_, Component_) VALUES ('Default', 'SnagIt32.exe')"));
-                // Add files
+                // Add files (all of them were checked for existence above)
                 foreach (string file in AccessoryFiles.Items)
                 {
                     // The installed name is the bare file name, which is why AddRemoveFiles
@@ -58,5 +68,30 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Returns the accessory paths that no longer point at an existing file, in list order.
+        // Directories are reported too, since File.Exists is false for them.
+        private List<string> GetMissingAccessoryFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string file in AccessoryFiles.Items)
+            {
+                if (!File.Exists(file))
+                    missingFiles.Add(file);
+            }
+            return missingFiles;
+        }
+
+        // Builds the error text listing each missing accessory on its own line.
+        private static string BuildMissingFilesMessage(List<string> missingFiles)
+        {
+            string message = "The following accessory files could not be found:";
+            foreach (string file in missingFiles)
+                message += Environment.NewLine + file;
+            return message;
+        }
+
+        #endregion
     }
 }
